An emitter that draws the same amount from several ammo storages has no short way to say so. The top-level AmmoStorage key takes one storage, so the author must write a full AmmoUsage list and repeat AmmoUsed and MinAmmoUsed in each entry, where the copies can drift apart. Emitter data should also accept a top-level AmmoStorages list, with the top-level AmmoUsed and MinAmmoUsed applying to every storage named. These entries come after those from AmmoUsage and AmmoStorage, in the order written. Data that uses only the existing keys must load exactly as before.

The constructor fills the fields through the reflective read and then looks for one shorthand: if a top-level AmmoStorage value exists, it appends a single AmmoUsageRules entry built from that storage, the top-level AmmoUsed or 1, and an optional MinAmmoUsed. That covers the weapon with one magazine. A weapon with two or more has to leave the shorthand entirely and spell out AmmoUsage, with the amounts written again in every entry even when they are meant to be equal.

The repetition matters because each entry is consulted on its own. Emitter goes through AmmoUsage by index and works out a needed amount per entry, from MinAmmoUsed if it is set and otherwise from AmmoUsed scaled and rounded up. If someone rebalances a twin-magazine gun and changes only one of the two numbers, nothing complains; the gun simply drains its magazines unevenly. One shared amount removes that trap for the case where equality is the intent.

I want the new key to be purely a matter of loading. AmmoUsage is already the form the emitter works with, and it already carries PortableHash, so if every storage in AmmoStorages becomes an ordinary AmmoUsageRules entry, the firing code needs no knowledge of the key. For the same reason I do not add a public serialized field for the list. It would hold a second copy of what AmmoUsage states, and a later reader could wonder which of the two is authoritative. The existing AmmoStorage key leaves no field of its own behind either.

Another route is to let the top-level AmmoUsed act as a default for AmmoUsage entries that omit their own. That looks attractive, but AmmoUsed on an entry is a plain BuffableInt initialised to 1, so after the reflective read an omitted amount and an explicit 1 look identical. Making the field nullable would push a change onto Emitter, which calls GetValue on it directly. It would also alter the meaning of data that happens to carry a top-level amount next to a list. A separate key avoids both problems.

A third possibility is to let AmmoStorage itself hold either one ID or a list. I would then need to ask the reader what kind of node it has, and the constructor only shows me ReflectiveRead, HasValueAt, ReadFromPath and ReadOptionalFromPath. A plural key needs nothing beyond those. Reading a List of IDs through ReadFromPath should work, since the reflective read already handles a list for AmmoUsage and a single ID is read by path today, but that combination is the one thing I would confirm by loading a real rules file.

Take data with AmmoStorages naming MagazineA and MagazineB and AmmoUsed set to 4, with no AmmoUsage. At present HasValueAt("AmmoStorage") is false, so the block is skipped and AmmoUsage stays empty; the emitter then has no entries to check, and probably fires without using ammo at all. With the new code the storages are collected first, the amount 4 is read once, and AmmoUsage ends up with two entries, MagazineA and MagazineB, each with AmmoUsed 4 and no MinAmmoUsed.

Now take the existing form, AmmoStorage naming MagazineA with no AmmoUsed. Today that appends one entry with AmmoUsed 1 and MinAmmoUsed null. Under the new code the collected list holds just MagazineA, the amount falls back to DefaultAmmoUsed, which is 1, and the same single entry is appended. The 1 currently stands both in the field initialiser and in the shorthand's fallback, so I give it one name and use it in both, because the two are supposed to agree.

Order deserves care, since Emitter pairs storages and usages by index. The shorthand must still run after the reflective read, so whatever AmmoUsage already holds stays in front. Then comes the storage from AmmoStorage, then those from AmmoStorages as written. Both keys can be present together and share the same amounts, which suits a weapon that starts with one storage and gains extras.

There is a subtle point about when the amounts are read. Right now a top-level AmmoUsed without AmmoStorage is never touched by this block, so even a malformed value there does no harm to it. I keep that by returning before reading the amounts when no storage has been named. An empty AmmoStorages list takes the same exit and contributes nothing.

I leave duplicates alone. A storage listed in AmmoUsage and also given as AmmoStorage already produces two entries, and naming it twice through the new key does likewise. Merging them would mean deciding how to combine two buffable amounts and which minimum wins, and it would change existing data. The remaining compatibility question is whether some concrete emitter or data file already uses a key called AmmoStorages for something else; I consider that unlikely, but a search of the data is worthwhile.

Tests should pin the resulting AmmoUsage list rather than the reading steps. The useful cases are AmmoStorage alone with and without amounts, AmmoStorages with two names and a shared AmmoUsed and MinAmmoUsed, and all three sources together with the order checked. I would add an empty AmmoStorages, and a stray AmmoUsed with no storage, both of which must leave AmmoUsage as the reflective read made it. The header comment describes only the single-storage shorthand, so it has to mention the plural one too.

@@ -2,8 +2,9 @@
  * Abstract settings shared by emitters. They cover which ammo storages to draw from and how much,
  * the fire trigger, the target source, fire delay, recoil and bursts. Subclasses must compute
  * range and ideal range from a buff table. The constructor first reads all fields reflectively. It
- * then also accepts a single top-level AmmoStorage entry, with its own AmmoUsed and MinAmmoUsed
- * keys, and appends it to the AmmoUsage list.
+ * then also accepts a single top-level AmmoStorage, a top-level AmmoStorages list, or both. Each
+ * storage named there is appended to the AmmoUsage list, and all of them share the top-level
+ * AmmoUsed and MinAmmoUsed keys.
  */
 using System.Collections.Generic;
 using Garvetix.Data;
@@ -21,6 +22,15 @@
 [ReflectivePortableHashing(Explicit = true)]
 internal abstract class EmitterRules : OperationalChainablePartComponentRules
 {
+	// Top-level keys that describe ammo usage without spelling out an AmmoUsage list.
+	private const string AmmoStorageKey = "AmmoStorage";
+	private const string AmmoStoragesKey = "AmmoStorages";
+	private const string AmmoUsedKey = "AmmoUsed";
+	private const string MinAmmoUsedKey = "MinAmmoUsed";
+
+	// Applies wherever a storage is named without an amount.
+	private const int DefaultAmmoUsed = 1;
+
 	[ReflectiveSerialization(Explicit = true)]
 	[ReflectivePortableHashing(Explicit = true)]
 	public class AmmoUsageRules
@@ -31,13 +41,17 @@
 
 		[Serialize(Optional = true)]
 		[PortableHash]
-		public BuffableInt AmmoUsed = 1;
+		public BuffableInt AmmoUsed = DefaultAmmoUsed;
 
 		[Serialize(Optional = true)]
 		[PortableHash]
 		public BuffableInt? MinAmmoUsed;
 	}
 
+	/// <summary>
+	/// Every storage this emitter draws from. Entries written out in full come first, followed by
+	/// those from the top-level AmmoStorage and AmmoStorages keys.
+	/// </summary>
 	[Serialize(Optional = true, ReadContentOnly = true)]
 	[PortableHash]
 	public List<AmmoUsageRules> AmmoUsage = new List<AmmoUsageRules>();
@@ -81,17 +95,9 @@
 	protected EmitterRules(GenericSerialReader reader)
 	{
 		reader.ReflectiveRead(this);
-		// This check runs after the reflective read, so the top-level entry is appended after any
+		// This runs after the reflective read, so the top-level storages are appended after any
 		// entries the AmmoUsage list already holds.
-		if (reader.HasValueAt("AmmoStorage"))
-		{
-			AmmoUsage.Add(new AmmoUsageRules
-			{
-				AmmoStorage = reader.ReadFromPath<ID<PartComponentRules>>("AmmoStorage"),
-				AmmoUsed = reader.HasValueAt("AmmoUsed") ? reader.ReadFromPath<BuffableInt>("AmmoUsed") : (BuffableInt)1,
-				MinAmmoUsed = reader.ReadOptionalFromPath<BuffableInt?>("MinAmmoUsed")
-			});
-		}
+		AddTopLevelAmmoUsage(reader);
 	}
 
 	/// <summary>
@@ -100,4 +106,43 @@
 	public abstract float GetRange(IDictionary<BuffType, float> buffs);
 
 	public abstract float GetIdealRange(float targetRadius, IDictionary<BuffType, float> buffs);
+
+	/// <summary>
+	/// Appends one AmmoUsage entry, all with the same amounts, for each storage named at the top level.
+	/// </summary>
+	private void AddTopLevelAmmoUsage(GenericSerialReader reader)
+	{
+		List<ID<PartComponentRules>> storages = ReadTopLevelAmmoStorages(reader);
+		// Without a storage the top-level amounts mean nothing, so they are not read at all.
+		if (storages.Count == 0)
+		{
+			return;
+		}
+
+		BuffableInt ammoUsed = reader.HasValueAt(AmmoUsedKey) ? reader.ReadFromPath<BuffableInt>(AmmoUsedKey) : (BuffableInt)DefaultAmmoUsed;
+		BuffableInt? minAmmoUsed = reader.ReadOptionalFromPath<BuffableInt?>(MinAmmoUsedKey);
+		foreach (ID<PartComponentRules> storage in storages)
+		{
+			AmmoUsage.Add(new AmmoUsageRules
+			{
+				AmmoStorage = storage,
+				AmmoUsed = ammoUsed,
+				MinAmmoUsed = minAmmoUsed
+			});
+		}
+	}
+
+	private static List<ID<PartComponentRules>> ReadTopLevelAmmoStorages(GenericSerialReader reader)
+	{
+		List<ID<PartComponentRules>> storages = new List<ID<PartComponentRules>>();
+		if (reader.HasValueAt(AmmoStorageKey))
+		{
+			storages.Add(reader.ReadFromPath<ID<PartComponentRules>>(AmmoStorageKey));
+		}
+		if (reader.HasValueAt(AmmoStoragesKey))
+		{
+			storages.AddRange(reader.ReadFromPath<List<ID<PartComponentRules>>>(AmmoStoragesKey));
+		}
+		return storages;
+	}
 }
